The bookkeeping for segments in NavigableNetwork is spelled out by hand wherever it is needed. The full rebuild creates a segment in two identical branches behind a search flag. The incremental update takes a number, marks it as new and advances the counter in two places, each in its own order. The rule that segments born in the current update are not reported as merged appears twice in a row. A slip in any copy would give wrong ids or wrong change reports. Each rule should be stated once, with segment ids, reported changes and their order staying exactly as they are.

Segments carry integer ids that come from generatingSegmentId, and during an incremental update every fresh id must also land in newSegmentIds. Nothing ties those steps together at present. CreateNewSegmentsForUnconnectedRegions builds the segment, records the id, advances the counter and then stores the segment. SplitSeparatedSegments does the same work with two other calls mixed in between. The result is correct today, but only because each copy happens to read the counter before advancing it.

That ordering is the fragile part. In the split loop the counter is read three times: for the new segment, for regenerateSegments and for newSegmentIds. If somebody moved the increment up one line, newSegmentIds would hold an id that no segment has, and RecordReplacementSegments would then treat the real one as an old segment. Nothing would throw; the change report would simply be wrong. I want the id to be taken once into a local, so that every use in the loop is visibly the same number.

GenerateSegments has a different awkwardness. It has one branch for isolated regions and another for the rest, and both end in the same two statements. The second branch first runs a nested loop with an added flag and a break, which is just the question of whether any existing segment contains the region. The real rule is one condition: a region starts a segment when it is isolated, or when no segment holds it yet. I can write precisely that with Any, since the file already leans on LINQ, and keep one creation step beneath it.

I keep the isolated check first in that condition instead of dropping it. A region without neighbours presumably never sits in an earlier segment, which would make the check redundant, but that depends on how Segment and Region behave and I would rather not rest a refactor on it. With a short-circuiting or, an isolated region still gets its segment without any search, as now. For the others, Any stops at the first segment that contains the region, just as the break does.

For the update path I add a small private method that returns the next id, advances the counter and records the id as new. The alternative is a method that takes a finished segment and stores it, but the caller would still have to read the counter to build that segment, so the coupling I want to remove would survive. The two sites also build segments differently, one through the constructor and one through CreateWithUnconnected, so sharing the id and leaving construction to each caller fits better.

The full rebuild does not go through that method. Its ids start at 0 and are not new in the sense that matters for reporting, because there is no update in progress for them to be new in. Recording them in newSegmentIds would blur what that set means. After the two branches collapse, the rebuild has a single increment anyway, so there is nothing left there to share.

MergeSegments holds the last repetition: the same guard and the same Add, once for from and once for to. I move the guard into a method that takes one segment and call it for from and then for to, so the order of reporting is kept. The explanation of why new segments are left out moves along with the guard, which leaves MergeSegments reading as report, remove, merge.

Some values make the equivalence concrete. Say generatingSegmentId is 7 and a change cuts segment 3 into two parts. Today the loop builds a segment with id 7, adds 7 to regenerateSegments, reports 3 as fragmented, adds 7 to newSegmentIds and moves the counter to 8. Afterwards the local is 7, both sets receive 7, 3 is still reported and the counter is still 8. For merging, if segment 7 was created in this update and is merged into segment 3, both forms report only 3; if 4 is merged into 3 and neither is new, both report 4 and then 3.

One ordering detail does shift. The counter now advances, and the id is recorded, before the segment is constructed instead of after. That could only matter if construction threw, in which case an id would be skipped, and an update that fails halfway leaves the segments in doubt regardless. In normal runs World receives the same SegmentChanges from UpdateForChangedLocations, and GenerateNavigationMesh numbers segments as before.

Tests should pin behaviour, not the helpers. A rebuild with two connected regions and one isolated region should give a SegmentCount of 2, assuming a new segment gathers its region's neighbours, as the containment search implies. An update that splits one segment should report the old id as fragmented and not report the new id as merged. A split into three parts is worth having too, because it goes round the loop twice and shows that consecutive ids stay distinct.

@@ -180,28 +180,10 @@
 			generatingSegmentId = 0;
 			foreach (var region in regions)
 			{
-				if (region.IsIsolated)
+				if (region.IsIsolated || !segments.Any(segment => segment.Regions.Contains(region)))
 				{
 					segments.Add(new Segment(generatingSegmentId, region));
 					generatingSegmentId++;
-				}
-				else
-				{
-					var added = false;
-					foreach (var segment in segments)
-					{
-						if (segment.Regions.Contains(region))
-						{
-							added = true;
-							break;
-						}
-					}
-
-					if (!added)
-					{
-						segments.Add(new Segment(generatingSegmentId, region));
-						generatingSegmentId++;
-					}
 				}
 			}
 		}
@@ -644,6 +626,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the next segment id during an incremental update and records it in
+		/// newSegmentIds, so the segment that gets it counts as created in this update.
+		/// </summary>
+		private int TakeNewSegmentId()
+		{
+			var segmentId = generatingSegmentId;
+			generatingSegmentId++;
+			newSegmentIds.Add(segmentId);
+			return segmentId;
+		}
+
 		private void CreateNewSegmentsForUnconnectedRegions(List<Region> newRegions)
 		{
 			foreach (var newRegion in newRegions)
@@ -662,10 +656,7 @@
 				}
 
 				// Not connected to any neighbours yet, so new segment!
-				var newSegment = new Segment(generatingSegmentId, newRegion);
-				newSegmentIds.Add(generatingSegmentId);
-				generatingSegmentId++;
-				segments.Add(newSegment);
+				segments.Add(new Segment(TakeNewSegmentId(), newRegion));
 			}
 		}
 
@@ -711,13 +702,10 @@
 				// each pass adds one segment and reports the original id as fragmented.
 				while (unconnectedRegions.Count > 0)
 				{
-					var newerSegment =
-						Segment.CreateWithUnconnected(generatingSegmentId, unconnectedRegions);
-					regenerateSegments.Add(generatingSegmentId);
+					var segmentId = TakeNewSegmentId();
+					segments.Add(Segment.CreateWithUnconnected(segmentId, unconnectedRegions));
+					regenerateSegments.Add(segmentId);
 					segmentChanges.FragmentedSegmentIds.Add(newRegion.Segment.Id);
-					newSegmentIds.Add(generatingSegmentId);
-					generatingSegmentId++;
-					segments.Add(newerSegment);
 				}
 			}
 		}
@@ -762,18 +750,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the segment as merged unless it was created in this update, because its id did
+		/// not exist before.
+		/// </summary>
+		private void ReportMergedUnlessNew(Segment segment)
+		{
+			if (!newSegmentIds.Contains(segment.Id))
+			{
+				segmentChanges.MergedSegmentIds.Add(segment.Id);
+			}
+		}
+
 		private void MergeSegments(Segment from, Segment to)
 		{
-			// Both ids are reported unless the segment was created in this update.
-			if (!newSegmentIds.Contains(from.Id))
-			{
-				segmentChanges.MergedSegmentIds.Add(from.Id);
-			}
-
-			if (!newSegmentIds.Contains(to.Id))
-			{
-				segmentChanges.MergedSegmentIds.Add(to.Id);
-			}
+			ReportMergedUnlessNew(from);
+			ReportMergedUnlessNew(to);
 
 			segments.Remove(from);
 			to.Merge(from);
